During a physical inventory, each counted lot line holds an expiry date but can't say what that date means. The person counting gets no sign that a lot is expired, close to its limit, or has no date, although a lot in stock already answers this. Counting is when someone has the goods in hand, so it is the best moment to set expired ones aside.

Counted lot lines should give the same days left, expired answer, state and date text as stock lots, including when no lot is identified. Results for stock lots must not change.

The need comes from a difference between two classes that describe the same physical thing. `ProductLot` can turn its expiry date into a number of days, a state and a display text. `InventoryCountLot` holds its own `DateExpiration`, but the only thing it derives is `Ecart`, the gap between counted and theoretical stock. Quantity is covered and freshness isn't.

That matters because of when these lines are used. The counting service builds `InventoryCountLot` rows and fills in `QuantiteComptee`, and the counting view model works with a list of them. Any screen that wants to flag an expired lot there has to do its own date arithmetic. It would then have to choose again whether today counts as expired and what a missing date means.

Those choices are already made, but they sit in instance members of `ProductLot`. `DaysLeft` drops the time of day on both sides, so a lot expiring today gives 0. `Status` maps null to `ARegulariser`, a negative number to `Perime`, anything up to and including `alertDays` to `BientotPerime`, and the rest to `Valide`. None of this needs a stock lot. It needs a date, a reference day and a threshold.

The shortest route is to copy those bodies into `InventoryCountLot`. I don't want that, because the two copies could drift: someone changes the alert bound in one, and the same box becomes "Bientôt périmé" on one screen and "Valide" on another. For a state that staff act on, that is worse than having no state at all.

Another route is to have the counted line ask its linked `Lot`. That breaks in the case the class comment calls out, where `LotId` is null because the quantity was counted without an identified lot. It would also depend on the navigation property being loaded, so the answer could change with the query. The line has its own date, and that is the one to read.

So I put the rules in `LotStatus`, which already owns the state names and their colours. It gains `DaysLeft`, taking a nullable date and the day, `FromDaysLeft`, taking the number of days and the alert threshold, and `ExpirationText` for the date. Both classes call these. `LotStatus` goes from being a list of states to the place that also decides them, which suits its name.

The stock lot has one extra rule, the `IsDateUnknown` flag, which overrides a stored date. Today it is tested in both `ExpirationDisplay` and `DaysLeft`. I gather it into a small private property, `KnownExpiration`, which gives null when the flag is set and the stored date otherwise. The shared helpers then only ever see a date or no date, and the flag stays a matter for the class that has it. Being private, it shouldn't be picked up as a column by the usual mapping conventions.

The text "Date inconnue (à régulariser)" appears twice in the present display expression, and the counted line would need it a third time. I give it a name, `DateInconnue`, beside the state constants. The wording and the `dd/MM/yyyy` format stay exactly as they are, so anything showing a stock lot's date reads the same.

Take a counted line dated 08/03/2025, with today at 10/03/2025 14:30 and a threshold of 30 days. Under the present lines it can give its `Ecart` and nothing about the date. Under the new ones, `DaysLeft` gives -2, `IsExpired` is true, `Status` gives "Périmé" and the text is "08/03/2025". A stock lot with the same date, and the flag off, gives -2 and "Périmé" both before and after.

The upper bound deserves the same check. From 10/03/2025, a date of 09/04/2025 is 30 days away and gives "Bientôt périmé", while 10/04/2025 is 31 days away and gives "Valide". Today's own date gives 0, which is not below zero, so the lot is not expired but already inside the window. The comparisons in `FromDaysLeft` are the ones now in `Status`, in the same order, so these edges move for neither class.

A line without a date gives null days, is not expired, and has the state "À régulariser". That also covers goods counted with no identified lot and no date noted, and it is the honest answer: someone has to look into them. If such a line does have a date, it gets a normal state from it, which is why I don't make `LotId` a condition anywhere.

There is one limit I accept. A counted line has no equivalent of `IsDateUnknown`, so if a stock lot is flagged unknown while still holding an old date, and that date was copied onto the line, the line would judge by it. Whether the counting service copies a date in that situation still has to be checked. I prefer this to looking through `Lot`, because a date read from the box during the count should be able to stand even when the stock lot is still flagged.

On the counted line, `ExpirationDisplay` gets the same `NotMapped` attribute as `Ecart`, so it adds no column. The other three are methods taking the day, and `Status` also takes the threshold, with the same signatures as the stock lot. That keeps the clock and the settings out of the model and lets a view model treat both kinds of row alike. The returned strings are the existing constants, so `LotStatus.Background` and `LotStatus.Foreground`, which the expiry row view model already uses, will colour a counted line without any new case.

A test should run a stock lot and a counted line side by side over the same dates: yesterday, today, exactly `alertDays` ahead, one day more, and no date. For each it should check that days, state and text are equal and have the expected values, with a time of day on both inputs to pin down the truncation. Two further cases finish it: a stock lot with `IsDateUnknown` set and a date stored, which must stay "À régulariser", and a counted line with no `LotId` but a past date, which must be expired. Showing the state on the counting screen is a separate step that this makes possible.

@@ -10,6 +10,9 @@
     public const string BientotPerime = "Bientôt périmé";
     public const string Perime = "Périmé";
     public const string ARegulariser = "À régulariser";
+
+    /// <summary>Texte affiche a la place d'une date limite inconnue.</summary>
+    public const string DateInconnue = "Date inconnue (à régulariser)";
 
     /// <summary>
     /// Any status other than the three listed, including Valide, gets the green colours.
@@ -29,6 +32,32 @@
         ARegulariser => "#475569",
         _ => "#15803D"
     };
+
+    /// <summary>
+    /// Whole days from today to the expiry date, null without a date. Shared by stock lots and
+    /// counted lots. Time of day is dropped on both dates, so expiring today gives 0.
+    /// </summary>
+    public static int? DaysLeft(DateTime? expiration, DateTime today) => expiration.HasValue
+        ? (int)(expiration.Value.Date - today.Date).TotalDays
+        : null;
+
+    /// <summary>
+    /// Checks run in order: no date, then expired, then inside alertDays (bound included).
+    /// </summary>
+    public static string FromDaysLeft(int? daysLeft, int alertDays)
+    {
+        if (daysLeft is null) return ARegulariser;
+        if (daysLeft < 0) return Perime;
+        if (daysLeft <= alertDays) return BientotPerime;
+        return Valide;
+    }
+
+    /// <summary>
+    /// Expiry date as shown on screen; a missing date is spelled out rather than left blank.
+    /// </summary>
+    public static string ExpirationText(DateTime? expiration) => expiration.HasValue
+        ? expiration.Value.ToString("dd/MM/yyyy")
+        : DateInconnue;
 }
 
 /// <summary>
@@ -78,17 +107,18 @@
     public DateTime DateCreation { get; set; } = DateTime.Now;
 
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-    public string ExpirationDisplay => IsDateUnknown
-        ? "Date inconnue (à régulariser)"
-        : DateExpiration.HasValue ? DateExpiration.Value.ToString("dd/MM/yyyy") : "Date inconnue (à régulariser)";
+    public string ExpirationDisplay => LotStatus.ExpirationText(KnownExpiration);
+
+    /// <summary>
+    /// Expiry date that can be relied on: null when IsDateUnknown is set, even if a date is stored.
+    /// </summary>
+    private DateTime? KnownExpiration => IsDateUnknown ? null : DateExpiration;
 
     /// <summary>
     /// Time of day is dropped on both dates, so a lot expiring today gives 0 days and is not yet
     /// expired. IsDateUnknown overrides a stored date.
     /// </summary>
-    public int? DaysLeft(DateTime today) => IsDateUnknown || !DateExpiration.HasValue
-        ? null
-        : (int)(DateExpiration.Value.Date - today.Date).TotalDays;
+    public int? DaysLeft(DateTime today) => LotStatus.DaysLeft(KnownExpiration, today);
 
     /// <summary>
     /// A null result from an unknown date is not below zero, so an undated lot never counts as
@@ -100,14 +130,8 @@
     /// Checks run in order: unknown date, then expired, then inside alertDays. With alertDays 30,
     /// 30 days left is still "Bientôt périmé" and 31 days left is "Valide".
     /// </summary>
-    public string Status(DateTime today, int alertDays)
-    {
-        var days = DaysLeft(today);
-        if (days is null) return LotStatus.ARegulariser;
-        if (days < 0) return LotStatus.Perime;
-        if (days <= alertDays) return LotStatus.BientotPerime;
-        return LotStatus.Valide;
-    }
+    public string Status(DateTime today, int alertDays) =>
+        LotStatus.FromDaysLeft(DaysLeft(today), alertDays);
 }
 /// <summary>
 /// Detail d'un mouvement sur un lot. Un mouvement de 10 unites peut
@@ -130,6 +154,8 @@
 /// <summary>
 /// Ligne de comptage d'un lot dans un inventaire physique.
 /// LotId null = quantite comptee sans lot identifie.
+/// L'etat (perime, bientot perime...) se lit sur la DateExpiration de la ligne,
+/// donc aussi sans lot identifie.
 /// </summary>
 public class InventoryCountLot
 {
@@ -147,4 +173,24 @@
 
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public decimal Ecart => (QuantiteComptee ?? StockTheorique) - StockTheorique;
+
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public string ExpirationDisplay => LotStatus.ExpirationText(DateExpiration);
+
+    /// <summary>
+    /// Days left on the date held by this line, by the same rule as a stock lot. The linked Lot
+    /// is not consulted, so the answer does not depend on it being loaded.
+    /// </summary>
+    public int? DaysLeft(DateTime today) => LotStatus.DaysLeft(DateExpiration, today);
+
+    /// <summary>
+    /// A line without a date never counts as expired; its Status is "À régulariser".
+    /// </summary>
+    public bool IsExpired(DateTime today) => DaysLeft(today) is < 0;
+
+    /// <summary>
+    /// One of the LotStatus values, so its colours apply to a counted line as well.
+    /// </summary>
+    public string Status(DateTime today, int alertDays) =>
+        LotStatus.FromDaysLeft(DaysLeft(today), alertDays);
 }
